The wheel feels dead when flicked. However fast it is dragged, it stops the moment the finger lifts and only eases to the nearest of its 29 steps. A quick flick should keep it turning in the same direction and slow down as if under friction before settling on a step. Slow, careful drags should behave exactly as they do now. Grabbing a wheel that is still spinning should stop it where it is. Today every turn has to be dragged out by hand, which makes large moves tedious on a small screen.

Today the wheel follows the finger only while the button is held. Each frame in the drag branch of Update, the vertical mouse delta is scaled by angleMulti and divided by Screen.height, then added straight to angle. On release, isActive is cleared, lake swiping comes back on and SnapAnimation lerps angle to the nearest multiple of 360/29 over roughly 0.2 s. The only speed involved is the one in the snap. How fast the finger was moving plays no part, so the motion of a flick is thrown away the instant the button comes up.

To carry a flick on after release, I need an angular speed at the moment of release. The drag branch already computes the per-frame angle change. I pull that into a local delta and divide by Time.deltaTime to get degrees per second. A single frame's value is noisy, because mouse deltas arrive unevenly. So I keep a smoothed angularVelocity, lerping it towards the newest sample with a weight of 0.5. A finger that stops but stays down produces zero deltas, and each of those frames halves the stored speed. Within a handful of frames of holding still, the value has dropped below the fling threshold, so a deliberate stop before letting go does not suddenly spin the wheel. I skip the sample when Time.deltaTime is zero, which guards against a division by zero on a paused or first frame.

On release, a new FlingAnimation coroutine takes over from the direct call to SnapAnimation. It clamps the stored speed to plus or minus 1500 degrees per second, so one jittery frame cannot send the wheel around several times. While the absolute speed stays above 30 and the wheel is not held, it advances angle by velocity times deltaTime. It then multiplies velocity by exp of minus friction times deltaTime, with friction set to 4 per second. That decay does not depend on frame rate, unlike a fixed per-frame factor such as 0.95. When the speed drops under the threshold, the coroutine runs the existing SnapAnimation and waits for it. The wheel therefore still ends on one of the 29 steps, and the snap code stays exactly as it is.

Two concrete cases. A 54 px upward drag per frame at 60 fps on a 1080 px screen gives a delta of 54 × -150 / 1080 = -7.5 degrees, so the sampled speed is -450 degrees per second. The smoothed value reaches about -225 after one frame and converges towards -450 if the drag continues. Under the present lines, releasing at that point stops the wheel dead and snaps it to the nearest 12.41-degree step. Under the new lines, starting from -450, the wheel decays to the 30 degree per second threshold after about ln(15)/4 ≈ 0.68 s. It travels about (450 − 30)/4 = 105 degrees further in the drag direction, then snaps.

A slow 2 px per frame drag gives a delta of about -0.28 degrees, which is roughly -16.7 degrees per second. That is below the threshold, so the fling loop does not run at all and the snap starts at once, the same as today.

Catching a spinning wheel needs care. The loop condition already checks isActive, just as SnapAnimation does, so a new grab ends both. But the grab branch now also calls StopAllCoroutines before setting isActive. That covers the case where the button goes down and up within the same frame: isActive would be set and cleared inside one Update, and the old coroutine would never see it, so two fling or snap routines would fight over angle. This behaviour starts only the fling and its nested snap, so stopping all of its coroutines affects nothing else. I also reset angularVelocity on grab, so a stale speed from the previous drag cannot leak into a short tap. The fling resets the stored speed as soon as it reads it, for the same reason.

I considered another approach. The code could simply extend the snap lerp towards a target pushed ahead by the release speed. But that gives a fixed-duration ease that does not feel like momentum. It would also tie the distance to the 0.2 s lerp rather than to the speed. Exponential decay with a threshold, followed by the unchanged snap, keeps the two concerns separate.

Lake swiping is still re-enabled at the moment of release, not when the wheel settles. The finger is off the wheel at that point, so a new swipe elsewhere should not have to wait for the spin-out. The swipe component is still switched off only while the wheel is actually held. DisableCol stays as it is. A wheel that is already spinning when its collider is disabled finishes its spin and snap, because only grabbing is blocked.

The class summary currently says the wheel snaps on release. That would become inaccurate for fast drags, so I reword it to describe the spin-out followed by the snap. The comment about a 540 px drag turning -75 degrees still holds, because the scaling of delta is unchanged. The comment in SnapAnimation about stopping early when grabbed is also still true.

Every constant is private, and the public surface does not change: swipeHolder, swipeH and DisableCol keep their names and behaviour. The existing test code that fetches the wheel component keeps compiling and gets the same component.

A test should pin down four things. First, a release after a fast upward drag leaves the wheel further in the negative direction than the release angle, and on an exact multiple of 360/29. Second, a release after a drag slower than 30 degrees per second lands on the same step as today. Third, holding still for several frames before release produces no extra travel. Fourth, grabbing the wheel mid-spin leaves angle where it was caught, with no further rotation on the following frames.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wheel turned around Z by vertical drags. Lake swiping is switched off while it is held so one
-/// drag does not do both, and the wheel snaps to 29 steps on release.
+/// drag does not do both. A quick drag keeps the wheel spinning after release until friction slows
+/// it down, and then it snaps to 29 steps.
 /// </summary>
 public class RotWheel : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     float angle;
     Vector3 oldFingerPos;
     const float angleMulti = -150f;
+
+    // Smoothed drag speed in degrees per second, carried into the spin on release.
+    float angularVelocity;
+    // Releases slower than this snap at once, as before.
+    const float minFlingSpeed = 30f;
+    // Caps a jittery last frame so one flick cannot send the wheel around many times.
+    const float maxFlingSpeed = 1500f;
+    // Exponential slow-down per second while the wheel spins freely.
+    const float flingFriction = 4f;
+    // Weight of the newest frame in the smoothed speed.
+    const float velocitySmoothing = 0.5f;
 
     Collider collider;
 
@@ -33,7 +45,10 @@
         ///////////////// detect mouse interaction /////////////// 
         if (Input.GetMouseButtonDown(0) && !isActive && IveBeenTapped())
         {
+            // Catching a spinning or snapping wheel stops it where it is.
+            StopAllCoroutines();
             isActive = true;
+            angularVelocity = 0f;
             oldFingerPos = Input.mousePosition;
             swipeHolder.enabled = false;
         }
@@ -45,15 +60,21 @@
             oldFingerPos = fingerPos;
             // Scaled by screen height so the turn is resolution independent. A 540 px upward drag
             // on a 1080 px screen turns -75 degrees.
-            angle += diff.y * angleMulti / Screen.height;
+            float delta = diff.y * angleMulti / Screen.height;
+            angle += delta;
             transform.localEulerAngles = Vector3.forward * angle;
+            if (Time.deltaTime > 0f)
+            {
+                // A finger held still pulls the speed towards zero, so stopping before release does not fling.
+                angularVelocity = Mathf.Lerp(angularVelocity, delta / Time.deltaTime, velocitySmoothing);
+            }
         }
         ///////////////// mouse up /////////////// 
         if (Input.GetMouseButtonUp(0) && isActive)
         {
 
             isActive = false;
-            StartCoroutine(SnapAnimation());
+            StartCoroutine(FlingAnimation());
             swipeHolder.enabled = true;
         }
     }
@@ -93,6 +114,24 @@
         }
     }
 
+    IEnumerator FlingAnimation()
+    {
+        float velocity = Mathf.Clamp(angularVelocity, -maxFlingSpeed, maxFlingSpeed);
+        angularVelocity = 0f;
+        while (Mathf.Abs(velocity) > minFlingSpeed && !isActive)
+        {
+            // Friction is applied per second so the spin-out does not depend on frame rate.
+            angle += velocity * Time.deltaTime;
+            transform.localEulerAngles = Vector3.forward * angle;
+            velocity *= Mathf.Exp(-flingFriction * Time.deltaTime);
+            yield return null;
+        }
+        if (!isActive)
+        {
+            yield return StartCoroutine(SnapAnimation());
+        }
+    }
+
     /// <summary>
     /// Raycasts no longer hit a disabled collider, so the wheel cannot be grabbed after this.
     /// </summary>
